A task definition built through these declarations cannot say with which rights the task runs, nor can the account stored in a definition be read or set. A monitor job that needs the full rights of its account therefore always registers at the limited level. Callers should be able to choose the run level and the account on the definition before registering it, using the scheduler's own principal. The actions collection must also line up with its own member of the COM type, since the declaration leaves out what stands before it. Definitions that set neither should register as they do now.

The header comment gives the route a caller takes: a definition is filled through its RegistrationInfo, Triggers, Settings and Actions and then handed to RegisterTaskDefinition. The summary on the definition says the same in other words, calling these the four parts that make up a task. The COM definition has a further part, the principal, which holds the account and the run level, and neither comment knows of it because nothing here declares it.

The comment on RegisterTaskDefinition shows how far a caller gets without it. UserId, password and LogonType travel as arguments, so an account can be given at registration. There is no word of a run level, and in the scheduler's API there is no such argument: the level lives only on the definition's principal. A caller who wants elevated rights has no place to put that wish.

I know of one adapter in the program that makes a definition with NewTask(0) and registers it in the root folder with TASK_CREATE_OR_UPDATE and null for both the user and the password. Such a call leaves the matter to the definition and the service defaults. That is exactly the case where a principal on the definition is useful, because the call itself can stay as it is.

The natural place for the new property is on the definition, next to the other parts, with DispId 12. The COM type puts it just before Actions, which carries 13. Putting it at the end of the interface would look harmless, since the DispId would still be right, but the DispId is not all that counts here.

An imported interface that does not state its kind is taken as dual, and the runtime calls the members of a dual interface by their position in the table. At present Actions follows straight after the closing brace of the property before it. In the COM type two read-write properties stand between them, Data and Principal, so the order of declaration has to account for both or the call lands on the wrong member.

Counting accessors makes this concrete. Today the Actions getter takes the first position after the preceding property, and that position in the COM type belongs to the getter of Data, a string. With two positions skipped for Data and two filled by the Principal accessors, the Actions getter moves four positions on, to where the COM type has it. This is a change for callers of Actions, and a wanted one, so the task names it.

I do not want to expose Data, as nobody needs it for this purpose. A method named _VtblGap1_2 tells the compiler and the runtime to leave two positions empty, the last number being the count. It is an established convention for cut-down interop interfaces. The alternative, declaring every skipped property in full, also gives the right layout but brings in many members that serve nothing here. Since the name is cryptic, the header comment gets a sentence on how to read it, and each gap says which accessors it skips.

The principal interface itself follows the same rule. The COM type orders it as Id, DisplayName, UserId, LogonType, GroupId and RunLevel, each readable and writable. I declare UserId and RunLevel only. A gap of four covers Id and DisplayName, so the UserId getter is the fifth accessor; a second gap of four covers LogonType and GroupId, so the RunLevel getter is the eleventh and its setter the twelfth.

Leaving LogonType out is deliberate. The registration call already takes it as an argument, and a second way to state it would raise the question of which one wins. UserId overlaps in the same manner, but it is worth having because it lets a caller read which account a definition names. The scheduler gives a user passed at registration priority over the one in the definition, and I put that rule in the comment on the registration method, where a caller meets it.

The run level is an enumeration with two values, TASK_RUNLEVEL_LUA as 0 and TASK_RUNLEVEL_HIGHEST as 1. I keep the platform's names, underscore included, in keeping with _TASK_CREATION, which the adapter uses. A bare int would work over the wire but would leave the caller to look up what 1 means. The enumeration crosses as a plain integer and needs no marshaling attribute.

Take a caller that wants full rights. Under the present lines, definition.Principal does not compile, and the task registers at the service's default level whatever the caller does. Under the new lines, setting definition.Principal.RunLevel to TASK_RUNLEVEL_HIGHEST hands 1 to the member with DispId 6, and the definition carries it into registration. A caller that never touches the principal sends nothing new, so the level stays at the default of 0.

One edge case belongs to the scheduler and not to these declarations. Asking for the highest level from a process that is not itself elevated is probably refused at registration, and the caller then sees a COMException. I do not try to soften that, because a task registered silently with fewer rights than asked for would be worse. A caller offering this as an option has to be ready for the refusal.

Compatibility is mostly a matter of source. Every existing name stays, so code that uses the definition compiles as before. Only a class implementing the definition interface would have to add members, and that is improbable for a type the scheduler itself supplies. The name IPrincipal also exists in the framework's security namespace, so a file importing both namespaces would have to qualify it; the declarations keep the COM name all the same.

A test needs a real scheduler to say anything useful. It should build a definition, set the run level to highest, read it back and expect 1, and do the same with an account name in UserId, since a wrong gap count would show up there at once. It should also create an action through Actions on that same definition and find the count raised to one. On a fresh definition the run level should read 0, which pins the default for callers that leave it alone.

@@ -3,9 +3,11 @@
  * GUID and marked as a type-equivalent interop type. A caller first connects an ITaskService. From
  * there it either opens a folder with GetFolder to look up, enumerate or register tasks, or builds
  * a new ITaskDefinition with NewTask. A definition is filled through its RegistrationInfo,
- * Triggers, Settings and Actions, then handed to ITaskFolder.RegisterTaskDefinition, which
- * schedules it and returns the IRegisteredTask. Strings cross as BSTR and optional arguments as
- * VARIANTs, and each member's DispId must match the COM type it declares.
+ * Triggers, Settings, Principal and Actions, then handed to ITaskFolder.RegisterTaskDefinition,
+ * which schedules it and returns the IRegisteredTask. Strings cross as BSTR and optional arguments
+ * as VARIANTs, and each member's DispId must match the COM type it declares. A _VtblGap method
+ * keeps the place of members left undeclared: the last number in its name is the count of vtable
+ * slots it skips, two for a read-write property.
  */
 using System;
 using System.Collections;
@@ -211,7 +213,9 @@
         /// <summary>
         /// flags combines creation options; for example 6 is create (2) or update (4), which
         /// replaces a task already at Path. UserId and password are VARIANTs whose meaning depends
-        /// on LogonType, and sddl optionally sets a security descriptor.
+        /// on LogonType, and sddl optionally sets a security descriptor. A UserId given here takes
+        /// priority over the one in the definition's Principal; the run level has no argument and
+        /// is taken from that Principal.
         /// </summary>
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -312,7 +316,7 @@
     }
 
     /// <summary>
-    /// The four parts below make up a task; edits take effect only once the definition is passed to
+    /// The five parts below make up a task; edits take effect only once the definition is passed to
     /// RegisterTaskDefinition.
     /// </summary>
     [Guid("F5BC8FC5-536D-4F77-B852-FBC1356FDEB6")]
@@ -370,6 +374,28 @@
         }
 
         /// <summary>
+        /// Skips the accessors of Data, which stand before Principal in the COM type.
+        /// </summary>
+        void _VtblGap1_2();
+
+        /// <summary>
+        /// The principal decides under which account and with which rights the actions run.
+        /// </summary>
+        [DispId(12)]
+        IPrincipal Principal
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(12)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [param: MarshalAs(UnmanagedType.Interface)]
+            [param: In]
+            [DispId(12)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
         /// Actions decide what runs when a trigger fires.
         /// </summary>
         [DispId(13)]
@@ -388,6 +414,58 @@
     }
 
     /// <summary>
+    /// Declares only the UserId and RunLevel of the COM type.
+    /// </summary>
+    [Guid("D98D51E5-C9B4-496A-A9C1-18980261CF0F")]
+    [ComImport]
+    [TypeIdentifier]
+    public interface IPrincipal
+    {
+
+        /// <summary>
+        /// Skips the accessors of Id and DisplayName.
+        /// </summary>
+        void _VtblGap1_4();
+
+        /// <summary>
+        /// Account the task runs under, unless RegisterTaskDefinition is given another one.
+        /// </summary>
+        [DispId(3)]
+        string UserId
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(3)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(3)]
+            set;
+        }
+
+        /// <summary>
+        /// Skips the accessors of LogonType and GroupId.
+        /// </summary>
+        void _VtblGap2_4();
+
+        /// <summary>
+        /// Selects between the limited and the full rights of the account.
+        /// </summary>
+        [DispId(6)]
+        _TASK_RUNLEVEL RunLevel
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(6)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(6)]
+            [param: In]
+            set;
+        }
+    }
+
+    /// <summary>
     /// A task already stored by the scheduler, as returned by GetTask or RegisterTaskDefinition.
     /// </summary>
     [ComImport]
@@ -496,6 +574,22 @@
     }
 
     /// <summary>
+    /// Rights a task gets when it runs, set through IPrincipal.RunLevel.
+    /// </summary>
+    public enum _TASK_RUNLEVEL
+    {
+        /// <summary>
+        /// Limited rights of the account; the default of a new definition.
+        /// </summary>
+        TASK_RUNLEVEL_LUA = 0,
+
+        /// <summary>
+        /// Highest rights the account has.
+        /// </summary>
+        TASK_RUNLEVEL_HIGHEST = 1
+    }
+
+    /// <summary>
     /// Repeats a trigger's start at a fixed interval for a set time.
     /// </summary>
     [Guid("7FB9ACF1-26BE-400E-85B5-294B9C75DFD6")]
